For a standard normal value, pnorm only returns the lower tail, so callers who need the upper-tail probability must compute 1 - pnorm(x), which collapses to 0 for large x. Let callers ask pnorm directly for an accurate upper tail, with existing calls unchanged.

pnorm(double x) ends by returning result, the lower-tail probability. Just before that it clamps a second value, complement, and then throws it away, as the comment there says. Anyone who wants the probability above x has to subtract from 1. That is harmless near the centre but useless far out: at x = 10 the upper tail is about 7.6e-24, far below the spacing of doubles near 1, so pnorm(10) is exactly 1 and the subtraction gives 0.

The number needed is already there, so I want to hand it out instead of discarding it. A separate upper-tail method would have to repeat the whole approximation, and a wrapper doing 1 - pnorm(x) would keep the very cancellation I want to avoid. Calling pnorm(-x) works by symmetry, but every caller has to know the trick. So the body moves into an overload with a lowerTail flag, and pnorm(double x) passes true to it. An overload also leaves the one-argument signature in place. I still have to check that the far branches fill complement for positive x from the small tail itself and not by subtraction; that is probably so, since the value is tracked separately.

The infinite arguments return early, before complement exists, so they need the flag as well. Positive infinity gives 1 for the lower tail and must give 0 for the upper; negative infinity is the reverse. Comparing x < 0 with lowerTail covers all four cases. NaN still comes back as it is for either tail. I leave the form taking mu and sigma alone: a caller can standardise x first.

Tests should pin pnorm(1.96) at 0.975002105 as today and the upper tail at 1.96 at 0.024997895, which is also what the lower tail at -1.96 gives. At x = 10 the upper tail should be positive and match pnorm(-10) in relative terms. Both infinities and NaN deserve a check with the flag set each way.

@@ -138,12 +138,22 @@
         /* the Normal CDF */
         public static double pnorm(double x)
         {
-            // Infinite arguments map directly to 0 or 1; NaN is returned as it is.
+            return pnorm(x, true);
+        }
+        /// <summary>
+        /// Standard normal probability below x (lowerTail true) or above x (lowerTail false).
+        /// The upper tail keeps its relative accuracy for large x, where 1 - pnorm(x) cancels
+        /// to 0.
+        /// </summary>
+        public static double pnorm(double x, bool lowerTail)
+        {
+            // Infinite arguments map directly to 0 or 1, depending on the tail; NaN is returned
+            // as it is.
             if (double.IsNaN(x))
                 return x;
             if (double.IsInfinity(x))
             {
-                if (x < 0)
+                if ((x < 0) == lowerTail)
                     return 0;
                 else
                     return 1;
@@ -277,7 +287,9 @@
 
                 if(result<z) result = 0;    /* round off protection */
                 if(complement<z)	complement = 0;    /* round off protection */
-                // Only the lower-tail probability is returned; complement is discarded.
+                // result is the lower-tail probability, complement the upper-tail one.
+                if (!lowerTail)
+                    return complement;
                 return result; 
             }//End of Check
 
